Every event row in the basketball details list costs more layout work than it needs. The row has one fixed height and fixed column proportions, yet each cell nests a grid inside a second container and uses label alignments that force labels to be measured just to be positioned. That work repeats for each cell while the list scrolls. Make event rows cheaper to build and lay out, keeping the same height, column widths, spacing, text, bindings and per-item background. The cell's root view no longer has to be a StackLayout, and a score that wraps may align its lines differently.

CreateEventRowCell is the hot path here, because every event row in the list comes from it and whatever it builds is then measured and arranged on the UI thread. Each cell today is a StackLayout holding a single Grid, which holds six labels. That makes two layout containers for what is visually one strip of text, and the outer one contributes only a padding of 5 and a bound background.

The Grid is also a general tool applied to a very particular shape. It has one row of 30 units and six star columns weighted 0.20, 0.45, 0.11, 0.02, 0.11 and 0.45. None of that depends on the content: with a known width, every column edge is plain arithmetic. The Grid nevertheless has to run its general row and column resolution, with a definition object per column per cell, and as I understand the library it asks children for their sizes along the way.

The third cost is in the labels themselves. All six set HorizontalOptions to some form of start, centre or end. When Xamarin.Forms places a child that does not fill its region, it measures the child first to learn how much space is left over, then shifts it. A child that fills the region skips that step. For text, the same position can be had by letting the label fill its column and aligning the text inside it, so the measurement buys nothing.

I considered the smallest step, which is to drop the StackLayout and put the padding and background on the Grid. It removes one level, but leaves the star resolution and the six definitions per cell. Since the proportions are constants, I prefer a small private layout that knows them. It can answer a measure request without consulting a label and place the labels in one loop.

That layout, EventRowLayout, derives from Layout<View>. Its OnMeasure returns the offered width and a height of 30, and the base class adds the padding around that. Its LayoutChildren takes away the gaps between columns, splits the rest by weight and hands each label a rectangle through LayoutChildIntoBoundingRegion. I use that helper instead of positioning labels directly because it honours margins, which the two team names rely on, and it mirrors regions for right-to-left flow.

The gap needs care. The present Grid never sets ColumnSpacing, so it uses the library default of 6 units. If I forgot it, every column would come out slightly wider and the scores would sit closer together. I therefore make it an explicit constant, with a comment saying where the value comes from.

Take a cell 375 units wide. Today the padding leaves 365, the five gaps take 30, and the remaining 335 is shared over a total weight of 1.34. The columns are 50, 112.5, 27.5, 5, 27.5 and 112.5 wide. The new arithmetic gives the same six widths, so the date column runs from 5 to 55, the home name column from 61 to 173.5, and the away name column ends at 370, exactly 5 from the right edge. The height is 30 plus 5 above and 5 below, 40 in both versions.

Now the home name in that cell, supposing its text is 60 units wide. With its padding of 5 on each side and right margin of 10 it asks for 80 of the 112.5 available, so today it is measured, pushed right by the spare 32.5, and its text ends near 158.5. In the new row the label fills 61 to 163.5 after the margin, and end-aligned text inside the padding also finishes at 158.5. The helper probably rounds its shift to whole units, so a label may move by a fraction of a unit, but no column does.

The separator deserves the same check because its padding is lopsided, 5 on the right and none on the left. Centring the whole label puts the dash at half of the column width minus 5 minus the dash width. Centring the text within the padded label gives the same expression. In the 5-unit column above there is no slack either way, so neither version has anything to shift.

One visible difference is possible in principle. The two score labels use WordWrap, and if a score ever wrapped onto two lines, the shorter line would now sit against the right edge instead of starting at the left of the shifted block. Scores are short, so this is probably never seen, but I want it accepted knowingly. The date label can wrap too, but start alignment is the default for text, so its lines stay where they are.

Column positions now follow from the order in which children are added, not from attached Grid values. That makes the order of the Children.Add calls meaningful, which the old comment explicitly said it was not, so that comment has to be replaced. The Grid.SetRow and Grid.SetColumn calls on the labels have no reader left and go away, as does the Grid.SetRow on the stack, which never did anything because the stack was not a child of a Grid here.

Two boundary cases matter in the layout. The width offered to OnMeasure can be infinite, and an infinite request is invalid, so it asks for zero width in that case; a list cell is normally given a finite width, and the row fills whatever it receives. If the cell is narrower than its gaps, the available width would go negative, so I clamp it at zero. That needs Math, hence the System import.

What callers get otherwise stays put: a ViewCell, the same binding paths, and the lblResult name registered in the cell's own scope. The background binding moves onto the new layout, which covers the same padded area as the stack did. The one thing that changes for code reaching into the cell is that its View is no longer a StackLayout containing a Grid. Anything that casts it would break, and that still has to be checked, though it seems unlikely for a row template.

A test should build a cell, lay its View out at 375 by 40, and check the labels' bounds: the date label at x 5 with width 50, the separator at x 213 with width 5, and the home name at x 61 with width 102.5 once its margin is taken off. It should also check that measuring with a width of 375 gives a height of 40, and that binding an item still fills the five bound texts and the background. Frame times while scrolling are worth profiling on a device, but the saving itself follows from the structure: one container instead of two, and no label measured just to be placed.

@@ -2,10 +2,12 @@
  * Shows the details of a basketball event in two lists, one of events and one of standings, with
  * the row layouts supplied in code. The constructor loads the XAML first and then gives each list
  * its item template. Event rows come from CreateEventRowCell, and standings rows come from the
- * LoadDataTemplate method of a new StandingsRowTemplate. CreateEventRowCell places six labels in a
- * single-row grid, wraps the grid in a StackLayout whose background is bound per item, and returns
- * the result as a ViewCell.
+ * LoadDataTemplate method of a new StandingsRowTemplate. CreateEventRowCell places six labels in an
+ * EventRowLayout whose background is bound per item, and returns the result as a ViewCell.
+ * EventRowLayout knows the fixed row height and column proportions, so it can place the labels
+ * without measuring them.
  */
+using System;
 using jalraren.Helpers;
 using jalraren.Models;
 using jalraren.ViewModels;
@@ -39,13 +41,10 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = "FontRoboto",
                 Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
-            Grid.SetRow(lblResult, 0);
-            Grid.SetColumn(lblResult, 0);
             // Despite its name, lblResult shows the event date and not a result.
             lblResult.SetBinding(Label.TextProperty, "eventdate");
 
@@ -55,12 +54,12 @@
                 FontFamily = "FontRobotoM",
                 Padding = new Thickness(5),
                 Margin = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.End,
+                // The labels fill their columns and align the text inside. Aligning the label itself
+                // through HorizontalOptions would make the layout measure it first.
+                HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 13,
                 TextColor = Color.Black
             };
-            Grid.SetRow(homeNameLabel, 0);
-            Grid.SetColumn(homeNameLabel, 1);
             // Tail truncation keeps a long team name on one line, so it cannot push the score
             // columns out of the fixed-height row.
             homeNameLabel.SetBinding(Label.TextProperty, "homeName");
@@ -70,13 +69,11 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = "FontRobotoM",
                 Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
-            Grid.SetRow(scoreHomeLabel, 0);
-            Grid.SetColumn(scoreHomeLabel, 2);
             scoreHomeLabel.SetBinding(Label.TextProperty, "scoreHome");
 
             var separatorLabel = new Label
@@ -84,28 +81,24 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = "FontRobotoM",
                 Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 13,
                 FontAttributes = FontAttributes.Bold,
+                // The separator has fixed text and no binding, so it is the same in every row.
                 Text = "-",
                 TextColor = Color.Black
             };
-            // The separator has fixed text and no binding, so it is the same in every row.
-            Grid.SetRow(separatorLabel, 0);
-            Grid.SetColumn(separatorLabel, 3);
 
             var scoreAwayLabel = new Label
             {
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = "FontRobotoM",
                 Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
-            Grid.SetRow(scoreAwayLabel, 0);
-            Grid.SetColumn(scoreAwayLabel, 4);
             scoreAwayLabel.SetBinding(Label.TextProperty, "scoreAway");
 
             var awayNameLabel = new Label
@@ -114,46 +107,25 @@
                 FontFamily = "FontRobotoM",
                 Padding = new Thickness(5),
                 Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
                 FontSize = 13,
                 TextColor = Color.Black
             };
-            Grid.SetRow(awayNameLabel, 0);
-            Grid.SetColumn(awayNameLabel, 5);
             awayNameLabel.SetBinding(Label.TextProperty, "awayName");
 
-            var grid = new Grid();
-            // The row is fixed at 30 units. The star widths are relative to their total of 1.34,
-            // so each team-name column gets 0.45/1.34, about 34% of the width, and the separator
-            // gets about 1.5%.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.11, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.11, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
-            // The children take their positions from the Grid.SetRow and Grid.SetColumn calls made
-            // above, not from the order they are added in.
-            grid.Children.Add(lblResult);
-            grid.Children.Add(homeNameLabel);
-            grid.Children.Add(scoreHomeLabel);
-            grid.Children.Add(separatorLabel);
-            grid.Children.Add(scoreAwayLabel);
-            grid.Children.Add(awayNameLabel);
-
-            var stack = new StackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(stack, 1);
+            var row = new EventRowLayout { Padding = new Thickness(5) };
             // Each row's background colour comes from the bound item's itembgcolorhex, so rows can
             // differ in colour.
-            stack.SetBinding(VisualElement.BackgroundColorProperty, "itembgcolorhex");
-            stack.Children.Add(grid);
+            row.SetBinding(VisualElement.BackgroundColorProperty, "itembgcolorhex");
+            // EventRowLayout hands out its columns in the order the children are added, so this is
+            // also their order on screen.
+            row.Children.Add(lblResult);
+            row.Children.Add(homeNameLabel);
+            row.Children.Add(scoreHomeLabel);
+            row.Children.Add(separatorLabel);
+            row.Children.Add(scoreAwayLabel);
+            row.Children.Add(awayNameLabel);
 
-            var cell = new ViewCell { View = stack };
+            var cell = new ViewCell { View = row };
 
             // Giving the cell its own name scope lets lblResult be looked up by name within this
             // cell. Separate cells can therefore reuse the same name without clashing.
@@ -169,5 +141,42 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Places the six labels of an event row side by side. The height and the column
+        /// proportions are fixed, so neither pass has to ask a label for its size.
+        /// </summary>
+        private sealed class EventRowLayout : Layout<View>
+        {
+            private const double RowHeight = 30;
+
+            // The same gap that a Grid leaves between its columns by default.
+            private const double ColumnSpacing = 6;
+
+            // The weights are relative to their total of 1.34, so each team-name column gets
+            // 0.45/1.34, about 34% of the width, and the separator gets about 1.5%.
+            private const double TotalWeight = 1.34;
+            private static readonly double[] ColumnWeights = { 0.20, 0.45, 0.11, 0.02, 0.11, 0.45 };
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // The base class adds the padding. An infinite width is not a valid request, so
+                // the row then asks for none and fills whatever it is given.
+                var width = double.IsInfinity(widthConstraint) ? 0 : widthConstraint;
+                return new SizeRequest(new Size(width, RowHeight));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var available = Math.Max(0, width - ColumnSpacing * (ColumnWeights.Length - 1));
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    var columnWidth = available * ColumnWeights[i] / TotalWeight;
+                    // This helper applies the label's margin and the flow direction.
+                    LayoutChildIntoBoundingRegion(Children[i], new Rectangle(x, y, columnWidth, RowHeight));
+                    x += columnWidth + ColumnSpacing;
+                }
+            }
+        }
     }
 }
